When a flow path handed to the wastewater section determinations is malformed, the failure is hard to trace. A section that is not an AbwasserTeilstrecke ends in a bare cast error, and a path without sections ends in a generic "no elements" error. By then, some sections have already been reset or flagged, so the results are half old and half new.

These failures should say which determination failed and what is wrong with the input, and they should occur before that determination changes any result. Exception types and the results for valid paths must stay as they are.

The methods here assume two things about their input, and when either is false the error says very little. The first assumption is that every relevant section is an AbwasserTeilstrecke. ErmittleBelüfteteTeilstrecken relies on Cast for this, and the reset loops for EingehendeHebeAnlagen and WirdBelüftetDurchOffenenSchacht rely on the implicit cast in a typed foreach. The second assumption is that every path has at least one section, because SetzeFließwegeVonAnschlussteilenAufBelüftet calls First on the array of sections.

The messages are only half of the problem. Cast and the typed foreach convert one element at a time, and each element is written before the next one is converted. A wrong section in the middle therefore stops the loop after earlier sections have been changed. The same happens with an empty path that follows good ones. Whoever catches the exception is left with a result that belongs neither to the previous run nor to the new one.

Take ErmittleEingehendeHebeAnlagen with one Mischwasser path of four sections, where the third is an instance of some other section class, say SonderTeilstrecke. Today the lists of the first two sections are cleared, and then the runtime throws an InvalidCastException that names only the source and target types. With the check in front, nothing is cleared. The message becomes "ErmittleEingehendeHebeAnlagen: 1 von 4 Teilstrecken sind keine AbwasserTeilstrecke, sondern SonderTeilstrecke (Medium Mischwasser).", assuming that Medium prints as its member name.

For the empty case, take two paths in SetzeFließwegeVonAnschlussteilenAufBelüftet, where the first starts with an AnschlussteilAw and the second has no sections. Today the first path is processed, and then First throws an InvalidOperationException that only says the sequence is empty. With the new lines the loop over the paths never starts, and the message says that Fließweg 2 von 2 enthält keine Teilstrecken, together with the medium of that path. The number counts positions in the collection as it was passed in, so it can be matched directly against the caller's list.

I keep both exception types. InvalidCastException and InvalidOperationException are what escapes today, so a handler further up that distinguishes them keeps working. Skipping a wrong section or an empty path would be more lenient, but it would hide a broken model and produce flags that look complete. That would be a change in results, not better error handling.

The alternative would be to wrap each loop in a try/catch and rethrow with a better text. That improves the message but still leaves the partial writes, because the catch only runs after they have happened. A check that goes through all sections first solves both problems, and it can report every wrong section at once instead of only the first. For that reason PrüfeTeilstreckenTypen counts distinct sections, so a section shared by several paths is not counted twice, and it lists each combination of type and medium only once.

The check must not reject anything that passes today. In ErmittleBelüfteteTeilstrecken it sees only sections that match IstAbwasserSammelMedium, because the existing filter runs before it. In ErmittleTeilstreckenAußerhalbVonGebäuden I leave out paths with Medium.Luft, since the overload for a single path probably returns early for them; a foreign section in an air path must not start to fail. The other two determinations already work on an array without air paths. A null entry is not reported, because a cast lets null through as well, and its failure stays what it is now.

PrüfeTeilstreckenTypen takes IEnumerable<object>, because it needs nothing from the elements except their runtime type and, where available, their Medium. Three methods receive a plain IEnumerable that would now be enumerated twice, once for the check and once for the work, so I materialise it with ToArray first. SetzeFließwegeVonAnschlussteilenAufBelüftet gets only the check for empty paths, because it uses the sections without casting them to AbwasserTeilstrecke. The comments that describe the Cast and First failures have to change along with the code.

The guarantee applies to one determination at a time. AbwasserModellErmittlungsService calls these five methods one after another, and four of them receive the same MedienÜbergreifendeFließwege. If a later one fails, the flags from the earlier ones remain. Undoing work across all five would belong in that service. It also still has to be checked that TeilstreckenInFließrichtung returns the same sections as Teilstrecken, because the type check reads the latter while the walks probably use the former.

Tests should pin down three things. A wrong section after valid ones must raise InvalidCastException with the determination's name and the counts, while the earlier sections keep their old EingehendeHebeAnlagen and WirdBelüftetDurchOffenenSchacht. An empty path in second position must raise InvalidOperationException naming position 2, with IstBelüftet on the first path unchanged. Finally, an air path containing a foreign section must still pass through ErmittleTeilstreckenAußerhalbVonGebäuden without an exception.

@@ -30,17 +30,19 @@
         #region Belüftet 
 
         /// <summary>
-        /// Only ever sets IstBelüftet to true and never clears it. Cast throws InvalidCastException
-        /// if a matching section is not an AbwasserTeilstrecke. Distinct writes each shared section
-        /// once.
+        /// Only ever sets IstBelüftet to true and never clears it. Throws InvalidCastException
+        /// before the first write if a matching section is not an AbwasserTeilstrecke. Distinct
+        /// writes each shared section once.
         /// </summary>
         public void ErmittleBelüfteteTeilstrecken(IEnumerable<IFließweg> lüftungsFließwege)
         {
             // alle Fließwege mit Medium abw
-            foreach (var teilstrecke in lüftungsFließwege
+            var teilstrecken = lüftungsFließwege
                 .SelectMany(fw => fw.Teilstrecken.Where(ts => ts.Medium.IstAbwasserSammelMedium()))
-                .Cast<AbwasserTeilstrecke>()
-                .Distinct())
+                .ToArray();
+            PrüfeTeilstreckenTypen(teilstrecken, nameof(ErmittleBelüfteteTeilstrecken));
+
+            foreach (var teilstrecke in teilstrecken.Cast<AbwasserTeilstrecke>().Distinct())
             {
                 AbwasserTeilstreckenErgebnis abwasserTeilstreckenDaten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
                 abwasserTeilstreckenDaten.IstBelüftet = true;
@@ -48,13 +50,24 @@
         }
 
         /// <summary>
-        /// Each path must have at least one section, because First throws InvalidOperationException
-        /// on an empty sequence. The first section in flow direction decides whether the whole path
-        /// is handled at all.
+        /// Each path must have at least one section. A path without sections raises
+        /// InvalidOperationException before any flag is written. The first section in flow
+        /// direction decides whether the whole path is handled at all.
         /// </summary>
         public void SetzeFließwegeVonAnschlussteilenAufBelüftet(IEnumerable<IAbwasserFließweg> fließwege)
         {
-            foreach (var fließweg in fließwege)
+            var fließwegListe = fließwege.ToArray();
+            for (int i = 0; i < fließwegListe.Length; i++)
+            {
+                if (!fließwegListe[i].TeilstreckenInFließrichtung().Any())
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SetzeFließwegeVonAnschlussteilenAufBelüftet)}: Fließweg {i + 1} von {fließwegListe.Length} " +
+                        $"(Medium {fließwegListe[i].Medium}) enthält keine Teilstrecken.");
+                }
+            }
+
+            foreach (var fließweg in fließwegListe)
             {
                 var teilstrecken = fließweg.TeilstreckenInFließrichtung().ToArray();
 
@@ -84,7 +97,14 @@
 
         public void ErmittleTeilstreckenAußerhalbVonGebäuden(IEnumerable<IAbwasserFließweg> abwasserFließwege)
         {
-            foreach (var fließweg in abwasserFließwege)
+            var fließwege = abwasserFließwege.ToArray();
+
+            // Luft-Fließwege werden nicht ausgewertet und deshalb auch nicht geprüft
+            PrüfeTeilstreckenTypen(
+                fließwege.Where(fw => fw.Medium != Medium.Luft).SelectMany(fw => fw.Teilstrecken),
+                nameof(ErmittleTeilstreckenAußerhalbVonGebäuden));
+
+            foreach (var fließweg in fließwege)
             {
                 ErmittleTeilstreckenAußerhalbVonGebäuden(fließweg);
             }
@@ -140,6 +160,8 @@
         {
             var fließwege = abwasserFließwege
                 .Where(fw => fw.Medium != Medium.Luft).ToArray();
+
+            PrüfeTeilstreckenTypen(fließwege.SelectMany(fw => fw.Teilstrecken), nameof(ErmittleEingehendeHebeAnlagen));
 
             // Teilstrecken-Liste zurücksetzen
             foreach (AbwasserTeilstrecke ts in fließwege.SelectMany(fw => fw.Teilstrecken).Distinct())
@@ -228,6 +250,8 @@
             var fließwege = abwasserFließwege
                 .Where(fw => fw.Medium != Medium.Luft).ToArray();
 
+            PrüfeTeilstreckenTypen(fließwege.SelectMany(fw => fw.Teilstrecken), nameof(ErmittleDurchOffenenSchachtBelüfteteMischwasserGrundleitungen));
+
             // Teilstrecken-Liste zurücksetzen
             foreach (AbwasserTeilstrecke ts in fließwege.SelectMany(fw => fw.Teilstrecken).Distinct())
             {
@@ -311,5 +335,29 @@
         }
 
         #endregion
+
+        #region Prüfung der Teilstrecken
+
+        /// <summary>
+        /// Must run before the first write of a determination, so that a wrong section type leaves
+        /// its results untouched. Null entries are not reported, because a cast lets them pass too.
+        /// </summary>
+        private static void PrüfeTeilstreckenTypen(IEnumerable<object> teilstrecken, string ermittlung)
+        {
+            var alleTeilstrecken = teilstrecken.Distinct().ToArray();
+            var falscheTeilstrecken = alleTeilstrecken
+                .Where(ts => ts != null && !(ts is AbwasserTeilstrecke)).ToArray();
+
+            if (falscheTeilstrecken.Length > 0)
+            {
+                string beschreibung = string.Join(", ", falscheTeilstrecken
+                    .Select(ts => $"{ts.GetType().Name} (Medium {(ts as Teilstrecke)?.Medium})").Distinct());
+                throw new InvalidCastException(
+                    $"{ermittlung}: {falscheTeilstrecken.Length} von {alleTeilstrecken.Length} Teilstrecken " +
+                    $"sind keine {nameof(AbwasserTeilstrecke)}, sondern {beschreibung}.");
+            }
+        }
+
+        #endregion
     }
 }
